Scripts for the host can only wait a fixed time. A panel that slides in, a button that becomes interactable after an animation, or a text that changes after a run ends all force the script writer to guess a `wait` length. Too short and the next `click` reports "no active object"; too long and every script is slow. I want a command that keeps the game playing frame by frame until something on screen is true: an object active or gone, a button taking clicks, a panel on the stack, or some words in an on-screen text. It should have a default time limit that a script can override, and it should report whether the condition was met and after how long.

Today `Command` knows `click`, `swipe`, `tap`, `back`, `wait`, `show` and `quit`. The only way to let time pass is `wait`, which plays `Mathf.RoundToInt(Number(words[1]) / FRAME)` frames no matter what happens on screen. A script that wants to click a button on a panel that is still animating in has to pick a number. If the number is too small, `Click` finds nothing through `Find` and returns "no active object NAME". It can also find the object while its Button is not yet interactable and return "NAME is no button that takes clicks". The script then runs on in the wrong state. A condition-driven wait removes that guessing. It belongs in this file because the file already holds everything such a wait needs: `Find`, the click test inside `Click`, the reflective read of the panel stack and the text listing in `Show`.

The new command is `until KIND WORDS...`, with an optional `within SECONDS` at the end. Five kinds cover what scripts need. `active NAME` holds when `Find(NAME)` returns an object, so `NAME#N` works as it does for `click`. `gone NAME` is the opposite. `clickable NAME` uses exactly the test `Click` applies before invoking `onClick`. `panel NAME` holds when a panel of that name is anywhere on the `m_panels` list. `text WORDS` holds when an active, non-empty `Text` contains the words.

I match panels anywhere on the stack rather than only the top one. I do not want to depend on which end of the list is the top. `Show` prints the list in stored order and does not say which end that is.

The time limit defaults to 10 seconds. I put the limit at the end behind the word `within` and not as a bare trailing number. A text such as "gold 100" would be ambiguous with a bare number. The keyword is only taken when there are more than four words, so `until text x within` still looks for the literal "x within". A text that really ends in "within 5" cannot be waited for this way. I accept that corner.

With fewer than three words after stripping, the command answers with a short usage line. It does not throw an index exception. An unknown kind answers "unknown condition: KIND", which matches the tone of "unknown command".

The waiting loop checks the condition before playing each frame. A condition that already holds therefore returns at once with "after 0.00 s" and plays no frame. Otherwise it plays one `EngineHost.Frame(FRAME)` at a time until the condition holds or `limit` frames have passed. `limit` is `Mathf.RoundToInt(seconds / FRAME)`, clamped at zero, and the condition is checked once more after the last frame. The loop also stops when `Application.quitRequested` turns true. `Run` checks that flag after every command and prints "the game quit", so the wait must not keep ticking a game that asked to end.

The result line reads "until KIND WHAT: met after X s" or "until KIND WHAT: still unmet after X s". The seconds are formatted invariantly with two decimals, the same way `Show` formats fill amounts. Like every other command, `until` is then followed by the usual `Frames(2)` in `Command`, so the state a following `click` sees is two frames past the moment the condition held.

I could have written the condition test as a series of `if`s inside the loop. Instead a small switch returns a `Func<bool>`. The unknown-kind check then happens once, before any frame runs, and the loop stays free of parsing. `Func` comes from `System`, which the file already imports, so no new using is needed.

Sharing code with the existing commands is the part that needs care. `Click` tests `button == null || !button.interactable || !button.enabled` inline. `clickable` must mean exactly that, or a script could wait for a button and then be refused by `click`. So the test moves into a helper that `Click` now calls with the same meaning, including a null object returning false. `Show` reads the panel list through reflection on `m_panels` inline. The `panel` condition needs the same list, so that read becomes a helper too, and `Show` prints the same names as before.

The text test has to agree with what `Show` prints. Otherwise a script writer copies a text from `show` output and `until text` never matches. `Show` skips inactive or empty texts and prints them with newlines replaced by " / ". A helper now returns that printed form, or null for a skipped text, and both `Show` and the `text` condition use it. The condition words are rejoined from the split command with single spaces. A text with doubled spaces would need the words written as they print.

Here are two examples. The line "until panel Shop within 3" today prints "> until panel Shop within 3" and then "unknown command: until", and no frames pass. With the new command the words are five and the second-to-last is "within", so seconds is 3 and the name is "Shop". If the shop panel lands on the stack after 30 frames, it prints "until panel Shop: met after 0.50 s". If it never comes, it prints "until panel Shop: still unmet after 3.00 s" after 180 frames. The line "until text Game Over" has four words, so no `within` is read. It waits up to 600 frames for an on-screen text containing "Game Over".

Callers elsewhere keep working. Test helpers call `Program.Command(line, output)`, `Program.Frames` and `Program.FRAME`, and none of their signatures or meanings change. `Click` still returns the same five messages in the same cases, and `Show` still produces the same text. The public `Until(kind, what, seconds)` overload lets tests wait on a condition directly without building a command line.

Tests should pin these down. A condition already true returns "met after 0.00 s" and advances no frame. A never-true condition returns "still unmet" with the requested limit. `within` with a decimal such as 0.5 waits 30 frames. An unknown kind is refused before any frame. `clickable` agrees with `click` for a disabled button. A text that `show` lists with " / " can be matched by those same characters.

@@ -75,6 +75,9 @@
 				case "wait":
 					Frames(Mathf.RoundToInt(Number(words[1]) / FRAME));
 					break;
+				case "until":
+					output.WriteLine(Until(words));
+					break;
 				case "show":
 					output.Write(Show());
 					return true;
@@ -102,6 +105,87 @@
 		}
 	}
 
+	/// <summary>
+	/// The until command: KIND WORDS..., with an optional "within SECONDS" at the end (10 s if left out).
+	/// </summary>
+	static string Until(string[] words)
+	{
+		int end = words.Length;
+		float seconds = 10f;
+		if (end > 4 && words[end - 2] == "within")
+		{
+			seconds = Number(words[end - 1]);
+			end -= 2;
+		}
+		if (end < 3)
+		{
+			return "until takes a condition and a name: active, gone, clickable, panel or text";
+		}
+		return Until(words[1], string.Join(" ", words, 2, end - 2), seconds);
+	}
+
+	/// <summary>
+	/// Plays frames until the condition holds or the seconds are up, and says which came first.
+	/// active NAME: the object is active; gone NAME: it is not; clickable NAME: its Button takes clicks;
+	/// panel NAME: a panel of that name is on the stack; text WORDS: a text on screen holds the words.
+	/// </summary>
+	public static string Until(string kind, string what, float seconds)
+	{
+		Func<bool> met = Condition(kind, what);
+		if (met == null)
+		{
+			return "unknown condition: " + kind;
+		}
+		int limit = Mathf.Max(0, Mathf.RoundToInt(seconds / FRAME));
+		for (int i = 0; ; i++)
+		{
+			if (met())
+			{
+				return "until " + kind + " " + what + ": met after " + Seconds(i);
+			}
+			if (i >= limit || Application.quitRequested)
+			{
+				return "until " + kind + " " + what + ": still unmet after " + Seconds(i);
+			}
+			EngineHost.Frame(FRAME);
+		}
+	}
+
+	static string Seconds(int frames)
+	{
+		return (frames * FRAME).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+	}
+
+	static Func<bool> Condition(string kind, string what)
+	{
+		switch (kind)
+		{
+			case "active":
+				return () => Find(what) != null;
+			case "gone":
+				return () => Find(what) == null;
+			case "clickable":
+				return () => Clickable(Find(what));
+			case "panel":
+				return () => Panels().Exists(panel => panel.name == what);
+			case "text":
+				return () =>
+				{
+					foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+					{
+						string shown = Shown(text);
+						if (shown != null && shown.Contains(what))
+						{
+							return true;
+						}
+					}
+					return false;
+				};
+			default:
+				return null;
+		}
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
@@ -139,7 +223,7 @@
 		if (methodName == null)
 		{
 			Button button = go.GetComponent<Button>();
-			if (button == null || !button.interactable || !button.enabled)
+			if (!Clickable(go))
 			{
 				return objectName + " is no button that takes clicks";
 			}
@@ -159,6 +243,19 @@
 			}
 		}
 		return "no method " + methodName + (arg != null ? "(" + arg + ")" : string.Empty) + " on " + objectName;
+	}
+
+	/// <summary>
+	/// Whether the object has a Button that takes clicks, as the click command asks.
+	/// </summary>
+	static bool Clickable(GameObject go)
+	{
+		if (go == null)
+		{
+			return false;
+		}
+		Button button = go.GetComponent<Button>();
+		return button != null && button.interactable && button.enabled;
 	}
 
 	static bool Arguments(ParameterInfo[] parameters, string arg, out object[] args)
@@ -255,17 +352,17 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("panels:");
-		FieldInfo stack = typeof(UIPanelManager).GetField("m_panels", BindingFlags.Instance | BindingFlags.NonPublic);
-		foreach (UIPanel panel in (List<UIPanel>)stack.GetValue(UIPanelManager.Instance))
+		foreach (UIPanel panel in Panels())
 		{
 			sb.Append(" " + panel.name);
 		}
 		sb.AppendLine();
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
 		{
-			if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text))
-			{
-				sb.AppendLine("  " + Path(text.transform) + ": " + text.text.Replace("\n", " / "));
+			string shown = Shown(text);
+			if (shown != null)
+			{
+				sb.AppendLine("  " + Path(text.transform) + ": " + shown);
 			}
 		}
 		string group = null;
@@ -316,6 +413,20 @@
 		return sb.ToString();
 	}
 
+	static List<UIPanel> Panels()
+	{
+		FieldInfo stack = typeof(UIPanelManager).GetField("m_panels", BindingFlags.Instance | BindingFlags.NonPublic);
+		return (List<UIPanel>)stack.GetValue(UIPanelManager.Instance);
+	}
+
+	/// <summary>
+	/// A text as show prints it, on one line; null when it is off or empty.
+	/// </summary>
+	static string Shown(Text text)
+	{
+		return text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text) ? text.text.Replace("\n", " / ") : null;
+	}
+
 	static string Path(Transform t)
 	{
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
